Deleting an access control stops halfway when one teardown step fails. The configuration managers have already been taken out of the action manager by then, so if one of them throws while its subscription is shut down, the others keep their subscriptions, the node stays locked and nothing is disposed.

A delete should attempt every remaining shutdown, the unlock and every dispose, even after one of them fails. Each failing step should be logged with which step it was. The operation must still end as failed, decided by the first failure, and a clean delete must behave as it does today.

The teardown in Invoke is a straight run of calls: a loop over configMgrs calling ShutdownSubscription, then DeviceNode.Unlock with the caller's context, then a second loop calling Dispose. Nothing stands between those calls, so the first exception leaves the whole sequence. The file header says failures become a failed Status and a log entry, so the caller is told, but whatever had not yet run is simply skipped.

What makes this worse than an ordinary early exit is the line before the loops. RemoveConfigurationManagers hands the managers over, and the comment there says they are returned so that this method can tear them down. From that point configMgrs is probably the only remaining handle on them. A second delete for the same SystemId would most likely get an empty list, so a manager skipped the first time is never shut down or disposed by this path.

Take three managers A, B and C, where B throws an InvalidOperationException from ShutdownSubscription. Under the present lines A is shut down, B throws, C is never asked, Unlock is not called, and none of the three is disposed. Under the new lines A and C are both shut down, Unlock runs, Dispose is called on all three, and failures holds one entry. That exception is then thrown, so the delete still ends as a failure.

The second case I care about is more than one failure. Suppose B throws as above and Unlock then throws as well. Today Unlock is never reached, so the InvalidOperationException is the one that surfaces. With the new lines failures holds two entries, B's first, and failures[0] is what gets thrown. Because the steps keep their order, the first recorded failure is always the exception that would have ended the sequence before, so the reported outcome stays tied to the same cause.

I throw that exception itself instead of wrapping everything in an AggregateException. The header speaks of a failed Status, and the handling probably distinguishes a StatusException, which carries its own Status, from everything else. An aggregate would hide that type and turn a specific status into a general one. ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of a stored exception would reset; it needs one extra using from the standard library.

Another option is nested try/finally blocks, so that Unlock and the dispose loop run whatever happens before them. That does not help inside a loop, where C would still be skipped after B, and an exception from a finally block replaces the one already in flight, so the reported cause could change. A small helper that runs one step, catches, logs and records treats every manager the same way and keeps Invoke readable. The calls go in as lambdas, which works whether or not the called methods return something, and each runs immediately, so capturing the loop variable is harmless. I spell the parameter type System.Action because the file imports namespaces about actions, and I do not want the short name to depend on what they contain.

Only the first failure reaches the final handling, so the later ones need to be written down where they occur. The helper therefore logs each failing step with the activity, the step name and the exception. The consequence is that the first failure appears in the log twice: once for the step and once for the operation as a whole. I accept that, since the two entries say different things and failures here should be rare.

There is a visible behaviour change on the failing path: the node is now unlocked even when a shutdown has failed, and a manager whose shutdown failed is still disposed. I think both are right. A node left locked by a delete that cannot be completed later helps nobody, and Dispose is the last chance to release what the manager holds. Whether each IConfigurationManager implementation tolerates Dispose after a failed shutdown still has to be checked, but if one does throw, that is recorded like any other step and the rest still proceed.

I leave the removal of the managers itself outside this treatment. If that call throws, there is no list to walk, so stopping there remains sensible. The header and the summary on Invoke need a sentence each, and the comment on Unlock has to say that shutdown has been attempted, since it may no longer have succeeded for every manager.

Tests should use several fake managers with the middle one throwing from ShutdownSubscription, and pin that the others are shut down, Unlock is called once with the specifier's CallContext, and every manager is disposed. Others should make Unlock throw and check that disposal still happens, make two steps throw and check that the first decides the result, and throw a StatusException to confirm its Status comes through. A run without failures should keep the order of shutdown, unlock, dispose and produce no step log entries.

@@ -5,11 +5,14 @@
  * disposes the configuration managers registered for its SystemId, and unlocks it. Every path
  * stores a DeleteAccessControlResult in Result and calls RaiseCompleted, so the asynchronous
  * operation is signalled on success and failure alike. Failures become a failed Status and a log
- * entry rather than being rethrown.
+ * entry rather than being rethrown. Once the configuration managers have been removed, a failing
+ * shutdown, unlock or dispose step is logged and the remaining steps still run; the first such
+ * failure then decides the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -78,7 +81,9 @@
     #region Public Method
 
     /// <summary>
-    /// Executes the steps to delete an access control.
+    /// Executes the steps to delete an access control. A failure while tearing down the removed
+    /// configuration managers or unlocking the node does not keep the other teardown steps from
+    /// running, but the operation still completes as failed.
     /// </summary>
     public override void Invoke()
     {
@@ -118,19 +123,28 @@
             // them after it.
             var configMgrs = _unsolicitedUiActionManager.RemoveConfigurationManagers(DeviceNode.SystemId);
 
+            // The managers are no longer registered from here on, so a step skipped now would not
+            // be made up for later. A failing step is recorded and the remaining ones still run.
+            var failures = new List<Exception>();
+
             foreach (IConfigurationManager configurationManager in configMgrs)
             {
-                configurationManager.ShutdownSubscription();
+                RunTeardownStep("ShutdownSubscription", () => configurationManager.ShutdownSubscription(), failures);
             }
 
-            // Unlock runs with the caller's context after subscriptions are shut down but before
-            // any manager is disposed.
-            DeviceNode.Unlock(Specifier.CallContext);
+            // Unlock runs with the caller's context after every shutdown has been attempted but
+            // before any manager is disposed.
+            RunTeardownStep("Unlock", () => DeviceNode.Unlock(Specifier.CallContext), failures);
 
             foreach (IConfigurationManager configurationManager in configMgrs)
             {
-                configurationManager.Dispose();
+                RunTeardownStep("Dispose", () => configurationManager.Dispose(), failures);
             }
+
+            // The first failure decides the result; it is thrown with its own type and stack trace
+            // so that the catch blocks below treat it like any other failure.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
 
             // The result carries a new Data.Node that copies the identity fields of the looked-up
             // node.
@@ -176,4 +190,33 @@
     }
 
     #endregion Public Method
+
+    #region Private Method
+
+    /// <summary>
+    /// Runs one teardown step. An exception is logged and recorded instead of being passed on, so
+    /// that the caller can continue with the next step.
+    /// </summary>
+    /// <param name="stepName">The name of the step, used in the log entry.</param>
+    /// <param name="step">The step to run.</param>
+    /// <param name="failures">Receives the exception if the step fails.</param>
+    private void RunTeardownStep(string stepName, System.Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+
+            LogEntry entry = new LogEntry("Teardown step failed while deleting access control, continuing with the remaining steps.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+            entry.ExtendedProperties.Add("Activity", this);
+            entry.ExtendedProperties.Add("Step", stepName);
+            entry.ExtendedProperties.Add("Exception", exception);
+            _logger.Log(entry);
+        }
+    }
+
+    #endregion Private Method
 }
